The scale sends units, tare markers, error answers and key presses as raw values, but the enums only list the names, so a raw value can only be cast by hand. A cast accepts anything: an unknown unit or error number becomes a value without a name, a scale answer can pass for a login status, and most keys arrive negative and match no key at all. We want one dependable translation per kind of code that follows the documented rules and clearly reports values it does not know. Existing names, numbers and casts must keep working.

The enums here are the vocabulary between the host and the scale, but they stop at being a vocabulary. The comments carry the rules: unit numbers are mapped to the scale's codes, the Description on a tare code is its marker text, error answers are cast directly, and key codes arrive mostly with a negative sign. None of those rules exists as code next to the enums, so whoever receives a raw value has to know the comment and apply it.

The root of the trouble is what a C# cast does with an integer. Casting to an enum never checks that the number belongs to a member. If the scale reports unit 7, (Einheiten)7 succeeds and yields a value that equals none of g, kg, t or lb and prints as "7". Nothing fails where the bad value enters, and the surprise shows up later, in a switch that matches no case or in a weight record with a strange unit.

The error codes have the same hole and a second one. Their comment says that answers are cast directly to the enum, and the same enum also holds LOGIN_FAILED = 1000 and WAAGE_INUSE = 1001, under a heading about user and scale status. A raw answer of 1001 casts cleanly to WAAGE_INUSE, although the comment places the scale's codes at 11 to 18 and 32 to 33. A corrupted number can therefore look like a status about who is using the scale.

The keys are the most awkward case. The comment states that every key except 48 and 8 is sent as a negative number. DOT is 46, so the scale sends -46, and (TastenCodes)(-46) is not DOT or any other member. Receiving code probably flips the sign somewhere already, but that is knowledge copied out of a comment, and the two exceptions are easy to forget.

I want one small reader class directly below each enum whose values the scale sends, each with a static VonWaage method that takes the raw value and returns a nullable enum. Null means that the scale sent something this enum does not cover. I prefer that to throwing, because an unknown code from a device is an ordinary event, and only the caller knows whether to ignore it, ask again or report a general fault. I also prefer it to falling back to a member such as g, since a made-up unit on a weight is worse than none.

A single class for all four translations would work too, but the rules differ enough that the grouping would be in name only. Keeping each reader beside its enum means that someone adding a member sees the translation at once. A generic helper that merely checks for a defined member is also tempting, yet it would fit only the units: the errors need a range excluded, the keys need the sign rule, and the tare codes start from text.

For units the reader is just Enum.IsDefined followed by the cast. Raw 1 gives kg, as the cast does today, and raw 7 gives null instead of a nameless value. A new unit is picked up as soon as it becomes a member, with no second table to maintain.

For tare codes the Description is already declared as the marker text, so I read it from there instead of writing "PT" and "T" a second time. The input is trimmed first, because a one-character and a two-character marker may well share a fixed-width field, and padding should not turn "T " into an unknown marker. Blank or missing text means NONE, which is what the comment says about an empty marker; I test for that directly, before looking at any attribute. "PT" gives HANDTARA, "T " gives AUTOTARA, and "X" gives null. The comparison stays case-sensitive, since nothing in the comment suggests that lower case occurs.

The private lookup of the marker goes through the field named after the value. That is safe only for defined members, because an undefined value has no field. It is called solely while looping over Enum.GetValues, so that condition holds, and keeping it private stops anyone from handing it an arbitrary cast. It also expects every Taracode member to carry a Description, so I write that into the comment on the enum for whoever extends it.

For errors the reader refuses anything from LOGIN_FAILED upwards before it asks whether the number is defined. Raw 12 still gives UEBERLAST. Raw 1001 gives null where the cast gives WAAGE_INUSE, and raw 999 gives null where the cast gives an unnamed value. Using LOGIN_FAILED as the boundary ties the check to the first status that is not a scale code, and I say so in the comment above that group, so that a later status goes in at 1000 or higher.

For keys the reader takes the magnitude, works out whether that key belongs to the two sent without a sign, and accepts the value only if the sign agrees. So -46 becomes DOT, 48 becomes ZERO and 8 becomes DELETE. A positive 46 is refused, and so is -48, because the documented rule allows neither. I considered simply taking the absolute value, which is shorter, but it would silently accept numbers that the scale is not supposed to send as keys. Raw 0 passes the sign comparison but is not a defined key, so it ends as null as well.

Compatibility is simple, because no member changes its name or its number and the enums stay plain enums. WaagenMgr starts from ErrorCodes.KEINFEHLER, and that keeps compiling and meaning the same. There is a separate ErrorCodes class in the database layer, so I call the new type ErrorCodeLeser to avoid adding to that confusion. The only new dependency is the System namespace, for Enum and Attribute.

Existing casts elsewhere keep their present behaviour until they are moved over to the readers. I leave that move alone here, because each calling place has to decide what null means for it, and the key handling has to be checked for a sign flip of its own before it passes raw values in. Doing both would flip a key's sign before the sign check and reject it. The comments on the enums point to the readers, so the intended route can be found from the codes themselves.

A test should pin the rules and not merely the happy path. For units, 0 to 3 translate and 7 or -1 give null. For tare, "PT", "T", a padded "T ", blank text, null and an unknown marker are worth covering. For errors, 18 and 33 must pass while 999, 1000 and 1001 must not. For keys, it should walk over every member, build the raw value from the documented sign rule, expect the same member back, and then expect null for the opposite sign. That last loop also guards any key added later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TelriLix.Host.Waagen
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Unit codes as numbers; the values must stay as they are because they are mapped to the
-        /// scale's codes.
+        /// scale's codes. EinheitenLeser translates a raw code and refuses unknown ones.
         /// </summary>
         g = 0,
         kg = 1,
@@ -18,12 +19,28 @@
     }
 
     /// <summary>
+    /// Uebersetzt den Einheitscode der Waage in <see cref="Einheiten"/>.
+    /// </summary>
+    public static class EinheitenLeser
+    {
+        /// <returns>Die Einheit oder null, wenn der Code unbekannt ist.</returns>
+        public static Einheiten? VonWaage(int rohwert)
+        {
+            if (!Enum.IsDefined(typeof(Einheiten), rohwert))
+                return null;
+
+            return (Einheiten)rohwert;
+        }
+    }
+
+    /// <summary>
     /// TaraCodes
     /// </summary>
     public enum Taracode
     {
         /// <summary>
         /// The Description holds the tare marker text; NONE has an empty marker.
+        /// TaracodeLeser compares against it, so every member needs a Description.
         /// </summary>
         [Description("")]
         NONE = 0,
@@ -34,6 +51,35 @@
     }
 
     /// <summary>
+    /// Uebersetzt das Tarakennzeichen der Waage in <see cref="Taracode"/>.
+    /// </summary>
+    public static class TaracodeLeser
+    {
+        /// <returns>Der Taracode oder null, wenn das Kennzeichen unbekannt ist.</returns>
+        public static Taracode? VonWaage(string kennzeichen)
+        {
+            //Ohne Kennzeichen wurde nicht tariert
+            if (string.IsNullOrWhiteSpace(kennzeichen))
+                return Taracode.NONE;
+
+            string text = kennzeichen.Trim();
+            foreach (Taracode code in Enum.GetValues(typeof(Taracode)))
+            {
+                if (Kennzeichen(code) == text)
+                    return code;
+            }
+            return null;
+        }
+
+        private static string Kennzeichen(Taracode code)
+        {
+            var attribut = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(Taracode).GetField(code.ToString()), typeof(DescriptionAttribute));
+            return attribut.Description;
+        }
+    }
+
+    /// <summary>
     /// Fehlercode, der als Antwort auf einen Befehl der WaagenSoftware
     /// von der Waage gesendet wird.
     /// </summary>
@@ -46,7 +92,7 @@
         ALLGEMEIN = 11,
         /// <summary>
         /// Codes 11 to 18 and 32 to 33 come from the scale; keep the numbers since answers are cast
-        /// directly to this enum.
+        /// directly to this enum. ErrorCodeLeser translates an answer and refuses unknown numbers.
         /// </summary>
         UEBERLAST = 12,
         IN_BEWEGUNG = 13,
@@ -64,9 +110,27 @@
         UNGUELTIGER_BEFEHL = 32,
         UNGUELTIGER_PARAMETER = 33,
 
-        //Benutzer und Waagen Status
+        //Benutzer und Waagen Status, keine Codes der Waage.
+        //Neue Werte immer ab 1000, ErrorCodeLeser weist sie als Antwort der Waage ab.
         LOGIN_FAILED = 1000,
         WAAGE_INUSE = 1001,
+    }
+
+    /// <summary>
+    /// Uebersetzt den Fehlercode einer Antwort der Waage in <see cref="ErrorCodes"/>.
+    /// </summary>
+    public static class ErrorCodeLeser
+    {
+        /// <returns>Der Fehlercode oder null, wenn er nicht von der Waage stammen kann.</returns>
+        public static ErrorCodes? VonWaage(int rohwert)
+        {
+            if (rohwert >= (int)ErrorCodes.LOGIN_FAILED)
+                return null;
+            if (!Enum.IsDefined(typeof(ErrorCodes), rohwert))
+                return null;
+
+            return (ErrorCodes)rohwert;
+        }
     }
 
     /// <summary>
@@ -91,6 +155,7 @@
     /// <summary>
     /// Tastencodes die von der Waage versendet werden, ausser der Nullwert (48) und 
     /// DELETE (8) werden immer als negative Zahl von der Waage gesendet.
+    /// Die Umrechnung der gesendeten Werte uebernimmt <see cref="TastenCodeLeser"/>.
     /// </summary>
     public enum TastenCodes
     {
@@ -130,5 +195,26 @@
         COLON = 58,
     }
 
+    /// <summary>
+    /// Uebersetzt den von der Waage gesendeten Tastenwert in <see cref="TastenCodes"/>.
+    /// </summary>
+    public static class TastenCodeLeser
+    {
+        /// <returns>Die Taste oder null, wenn Wert oder Vorzeichen nicht passen.</returns>
+        public static TastenCodes? VonWaage(int rohwert)
+        {
+            int code = rohwert < 0 ? -rohwert : rohwert;
+
+            //Nur diese beiden Tasten sendet die Waage ohne negatives Vorzeichen
+            bool positivErwartet = code == (int)TastenCodes.ZERO || code == (int)TastenCodes.DELETE;
+            if (positivErwartet != (rohwert > 0))
+                return null;
+            if (!Enum.IsDefined(typeof(TastenCodes), code))
+                return null;
+
+            return (TastenCodes)code;
+        }
+    }
+
 
 }
